A city that cannot have DST still gets DST answers. With the setting ON, a city whose DST difference is zero is reported as in summer time although its clock does not move. City 65532 has its DST setting disabled, yet its time can still follow the setting. A zero-difference city can also be given a DST period. The setting, the time and the period should agree: for such cities summer time is never reported, the summer offset equals the standard one, and the period is NoDst. The stored setting must stay as given, and other cities must keep their results.

The class answers three questions about DST: whether the user may set it, what the time is now, and when the period begins and ends. Each one decides for itself whether the city has DST at all. EnabledDstSetting asks for a city other than 65532 with a nonzero DST difference. GetDstPeriod checks only for 65532 and then relies on the rule it finds. GetCityTimeInfo checks neither, and that is where the visible contradiction comes from.

In GetCityTimeInfo, any setting other than Auto goes straight to a comparison with ON. The result becomes the Dst flag, and when it is true the DST difference is added to the offset. Nothing between the setting and the flag considers whether the city has a DST difference to add. The file's own header says 65532 is treated as having no DST, but this method does not hold to that.

Take a city where GetTimeZone returns 9 and GetDstDiff returns 0, with the setting ON. Today isSummerTime is true, localTimeZone becomes 9 plus 0, and the caller receives Dst true with TimeZone 9, TimeZoneDSTOff 9 and TimeZoneDSTOn 9. The flag says summer time while all the offsets say nothing moved. At the same time EnabledDstSetting is false, so the city claims its setting cannot be used and then acts on it. With the new rule the three offsets stay 9 and Dst is false.

City 65532 can go further wrong, because its exclusion exists separately from the zero check. Suppose its GetTimeZone is 0 and its native difference happens to be 1. With ON, the present lines give Dst true, TimeZone 1 and TimeZoneDSTOn 1, so the displayed time is shifted. Under the new lines the difference counts as 0, and the result is Dst false with 0 in all three offsets. Whether the native data really holds a nonzero value there still has to be checked, but the explicit exclusion in EnabledDstSetting suggests that somebody did not want to rely on it being zero.

This state is reachable without the user setting anything odd. I know that the connecting watch code builds these cities from a native city together with the DST setting read from it, and passes that setting to the constructor. The constructor stores it without question. So a city with no DST can probably arrive carrying ON simply because that is what the device holds.

That raises the option of correcting the setting on the way in, by turning it into OFF or Auto whenever EnabledDstSetting is false. I do not want that. The same watch code converts DstSetting back into a native setting when it fills in the information for the device, so a rewritten value would travel outward and change stored state. The setting should remain what was given, and only its effect on the time should disappear. I state this in the comment on the property, because it is now a deliberate decision.

The cause is one question with three answers, so the cure is to ask it once. I put the rule in the DST difference itself: a small static helper returns zero for 65532 and the native difference for everyone else. Having DST then simply means that this value is nonzero. EnabledDstSetting becomes that test and keeps its meaning exactly, since it already combined the same two conditions. The number 65532 gets a single named constant instead of being repeated in two comparisons.

Starting from the difference rather than from a yes/no check has a practical advantage. TimeZoneDSTOn is always the standard offset plus the difference, even outside summer time. If I guarded only the flag, 65532 could still publish a summer offset different from its standard one. Feeding the effective difference into the existing arithmetic corrects both values without a special case, and the worked example of 9 and 1 giving 10 remains correct.

The decision about summer time deserves its own method, because the guard must come before both the forced and the automatic branch. Auto can contradict itself too: a zero-difference city with a nonzero rule or a TimeZoneId can have the native check or the Android time zone answer true, which yields Dst true over an unchanged offset. With the guard first, such a city answers false whatever the setting. Next, a setting other than Auto is compared with ON as before, and only Auto consults the rules.

Within Auto I keep the order of the sources. Cities enabled in DstWatchStateValuesCreator are asked first, then those with a nonzero GetDstRule, and both already call the same IsSummerTime with the same arguments. They can therefore share one condition, with the short-circuit preserving the order of evaluation. The TimeZoneId branch follows, and false stays the final fallback. The corrected current time is still read once at the top of GetCityTimeInfo, and that one moment feeds both the summer time decision and the calendar.

GetDstPeriod needs the same rule, not only the 65532 half of it. For a zero-difference city with two different rule times, today it returns HasDst with a Begin and an End, announcing a clock change that never happens. If the two times are equal it returns NoDisplayDst. Both become NoDst, which is a noticeable difference for anyone who distinguishes the types, so I want it stated openly. For cities with a real difference, the missing-rule check, the equal-times check and the order between them are untouched. The End date uses the same helper for its offset, so the period and TimeZoneDSTOn cannot drift apart again.

An ordinary city shows that nothing else moves. With 9 and 1 and the setting ON, the guard passes, Dst is true, TimeZone is 10, TimeZoneDSTOff is 9 and TimeZoneDSTOn is 10, just as today. With the setting OFF, Dst is false and TimeZone is 9, while TimeZoneDSTOn is still 10. A negative difference, should the data contain one, also counts as DST, because the test is for nonzero and not for positive.

Several comments have to move along with the behaviour. The header names only 65532 as lacking DST, and the summary of GetDstPeriod says the same, so both would become incomplete. The explanation of the Auto order belongs beside the code that implements it. The remark about TimeZoneDSTOn needs to say what the difference is for a city without DST, otherwise a reader would expect the raw native value there.

Tests should pin the agreement between the three answers. For a zero-difference city and for 65532, each setting in turn should give Dst false, equal offsets, EnabledDstSetting false and a NoDst period, while DstSetting still reads back what was passed and survives Clone. A zero-difference city whose Auto rule says summer is worth its own case, because it takes a different path from ON. Beside those, a city with a difference of 1 should be checked under ON, OFF and Auto, with its period types, to show that its results are the same as before.

@@ -2,7 +2,8 @@
  * Wraps a native CityInfo as the shared City type. Names, coordinates, group and flag file are
  * forwarded from CityInfo, and the current local time and the DST period are computed from it.
  * Each instance keeps its own DstSetting, and the copy constructor and Clone both carry that
- * setting over. City number 65532 is treated as having no DST.
+ * setting over. City number 65532 and cities whose DST difference is zero are treated as having no
+ * DST: whatever their setting says, they are never in summer time and have no DST period.
  */
 using Com.Dordario.Syrazo.Airdata.Dstinfo;
 using Com.Dordario.Syrazo.Application;
@@ -18,6 +19,11 @@
     using SyraZo = Com.Dordario.Syrazo.Application.SyraZo;
 	public class AndroidCity : City
 	{
+		/// <summary>
+		/// City number of UTC, which never has DST.
+		/// </summary>
+		private const int UtcCityNo = 65532;
+
 		private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 		
 		public CityInfo CityInfo { get; private set; }
@@ -34,11 +40,15 @@
 		/// <summary>
 		/// DST can be set only for a city other than 65532 that has a nonzero DST difference.
 		/// </summary>
-		public override bool EnabledDstSetting => CityNo != 65532 && CityInfo.GetDstDiff(null) != 0; //UTCはDST無効
+		public override bool EnabledDstSetting => HasDst(CityInfo);
+		/// <summary>
+		/// The setting is kept as given, even for a city without DST. There it has no effect on
+		/// CityTimeInfo.
+		/// </summary>
 		public override CityConstants.DstSetting DstSetting { get; set; }
 		/// <summary>
 		/// This value is recomputed on every read from the corrected current time, so two reads can
-		/// differ.
+		/// differ. Dst is never true for a city without DST.
 		/// </summary>
 		public override CityTimeInfo CityTimeInfo => GetCityTimeInfo(CityInfo, DstSetting);
 		public override DstPeriod DstPeriod => GetDstPeriod(CityInfo);
@@ -59,44 +69,34 @@
 			DstSetting = dstSetting;
 		}
 
+		/// <summary>
+		/// Returns the DST difference that applies to the city. It is always zero for UTC, whatever
+		/// CityInfo holds.
+		/// </summary>
+		private static int GetDstDiff(CityInfo cityInfo)
+		{
+			return cityInfo.CityNo == UtcCityNo ? 0 : cityInfo.GetDstDiff(null); //UTCはDST無効
+		}
+		/// <summary>
+		/// A city has DST only when its clock really moves. The setting, the current time and the
+		/// DST period all rely on this one check.
+		/// </summary>
+		private static bool HasDst(CityInfo cityInfo)
+		{
+			return GetDstDiff(cityInfo) != 0;
+		}
+
 		private static CityTimeInfo GetCityTimeInfo(CityInfo cityInfo, CityConstants.DstSetting dstSetting)
 		{
 			var date = TimeCorrectInfo.Instance.CurrentTimeMillis();
-			bool isSummerTime = false;
-			// In Auto, summer time is checked in this order: the city's own rule (first for cities
-			// with a WT DST rule, then for any nonzero DST rule), then the Android time zone when
-			// a TimeZoneId is present. If none of these apply, it is not summer time. ON and OFF
-			// force the result.
-			if (dstSetting == CityConstants.DstSetting.Auto)
-			{
-				//WT timeだけ専用の計算アルゴリズム
-				if (DstWatchStateValuesCreator.IsEnableDstRule(cityInfo.CityNo))
-				{
-					isSummerTime = cityInfo.IsSummerTime((long)date, null); 
-				}
-				else if (cityInfo.GetDstRule(null) != 0)
-				{
-					isSummerTime = cityInfo.IsSummerTime((long)date, null);
-				}
-				else if (!Android.Text.TextUtils.IsEmpty(cityInfo.TimeZoneId))
-				{
-					isSummerTime = cityInfo.InvokeIsSummerTimeOnAndroidTimeZone((long)date);
-				}
-				else
-				{
-					isSummerTime = false;
-				}
-			}
-			else
-			{
-				isSummerTime = (dstSetting == CityConstants.DstSetting.ON);
-			}
+			bool isSummerTime = IsSummerTime(cityInfo, dstSetting, (long)date);
 
 			// Worked example: if GetTimeZone returns 9 and GetDstDiff returns 1 during summer
-			// time, TimeZone is 10, TimeZoneDSTOff is 9 and TimeZoneDSTOn is 10.
+			// time, TimeZone is 10, TimeZoneDSTOff is 9 and TimeZoneDSTOn is 10. For a city without
+			// DST all three are 9.
 			int timeZone = cityInfo.GetTimeZone(null);
 			int localTimeZone = timeZone;
-			int dstTimeZone = cityInfo.GetDstDiff(null);
+			int dstTimeZone = GetDstDiff(cityInfo);
 			if (isSummerTime)
 			{
 				localTimeZone += dstTimeZone;
@@ -109,6 +109,7 @@
 			var dateTime = NativeConverter.GetDateTime(commonCalendar);
 
 			// TimeZoneDSTOn is always the offset plus the DST difference, even when Dst is false.
+			// That difference is zero for a city without DST.
 			return new CityTimeInfo()
 			{
 				DateTime = dateTime,
@@ -119,12 +120,46 @@
 			};
 		}
 		/// <summary>
-		/// Returns NoDst for city 65532 or when no rule is found, and NoDisplayDst when the two
-		/// rule times are equal. Otherwise it returns HasDst with a Begin and End date.
+		/// A city without DST is never in summer time, whatever the setting. For the others ON and
+		/// OFF force the result, and Auto follows the rules of the city.
+		/// </summary>
+		private static bool IsSummerTime(CityInfo cityInfo, CityConstants.DstSetting dstSetting, long millis)
+		{
+			if (!HasDst(cityInfo))
+			{
+				return false;
+			}
+			if (dstSetting != CityConstants.DstSetting.Auto)
+			{
+				return dstSetting == CityConstants.DstSetting.ON;
+			}
+			return IsSummerTimeByRule(cityInfo, millis);
+		}
+		/// <summary>
+		/// Checks the city's own rule first (for cities with a WT DST rule, then for any nonzero
+		/// DST rule), then the Android time zone when a TimeZoneId is present. If none of these
+		/// apply, it is not summer time.
+		/// </summary>
+		private static bool IsSummerTimeByRule(CityInfo cityInfo, long millis)
+		{
+			//WT timeだけ専用の計算アルゴリズム
+			if (DstWatchStateValuesCreator.IsEnableDstRule(cityInfo.CityNo) || cityInfo.GetDstRule(null) != 0)
+			{
+				return cityInfo.IsSummerTime(millis, null);
+			}
+			if (!Android.Text.TextUtils.IsEmpty(cityInfo.TimeZoneId))
+			{
+				return cityInfo.InvokeIsSummerTimeOnAndroidTimeZone(millis);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns NoDst for a city without DST or when no rule is found, and NoDisplayDst when the
+		/// two rule times are equal. Otherwise it returns HasDst with a Begin and End date.
 		/// </summary>
 		private static DstPeriod GetDstPeriod(CityInfo cityInfo)
 		{
-			if (cityInfo.CityNo == 65532)
+			if (!HasDst(cityInfo))
 			{
 				return new DstPeriod() { Type = CityConstants.DstPeriodType.NoDst };
 			}
@@ -145,7 +180,7 @@
 				// dstRule[1] in the offset with the DST difference added.
 				var dstOff = TimeCorrectInfo.GetCommonCalendar(TimeCorrectInfo.GetCommonTimeZoneGMT(SyraZoUtil.GetTimeZone(timeZone)), dstRule[0]);
 				{
-					var dstOn = TimeCorrectInfo.GetCommonCalendar(TimeCorrectInfo.GetCommonTimeZoneGMT(SyraZoUtil.GetTimeZone(timeZone + cityInfo.GetDstDiff(null))), dstRule[1]);
+					var dstOn = TimeCorrectInfo.GetCommonCalendar(TimeCorrectInfo.GetCommonTimeZoneGMT(SyraZoUtil.GetTimeZone(timeZone + GetDstDiff(cityInfo))), dstRule[1]);
 					return new DstPeriod()
 					{
 						Type = CityConstants.DstPeriodType.HasDst,
